MASET only finds out that its first argument is not an array after the column argument has already been looked up against that missing array. Such a call should reliably give the invalid-value error, whatever form the column takes, and not depend on how the column lookup copes with having no array. More generally, once an argument shows that nothing can be written, including a position outside the array, MASET should stop there and leave the remaining arguments, the value among them, unresolved. Calls that write successfully must behave exactly as they do now.

MASET resolves all four arguments up front: the array, then the row, then the column, then the value. Only afterwards does a single condition test whether the array is null, the row is null or the column is below 1. That would be harmless if the four resolutions were independent, but they are not. ResolveColumnVisitor.Resolve takes theArray as an input, so when the first argument does not resolve to an array, the column lookup receives null before anything has rejected it.

What happens then depends on the column visitor. A plain column number probably passes through without touching the array, and the combined condition then returns RuntimeErrorInvalidValue as intended. A column that has to be found by consulting the array probably cannot be handled that way, and may well fail on the null instead of returning a number. I still have to check the visitor to know which inputs are affected, but MASET should not rely on it either way: the null test exists precisely because theArray can be null, and it stands after the first use that matters.

Take a call whose first argument is a piece of text that resolves to no array, with row 1, column 2 and value 5. Under the present lines theArray is null and rowNbr is 1, the column visitor is called with null, and the value is resolved as well. If the visitor returns 2, the condition rejects the call on the array; if it dereferences the array, the condition is never reached. Under the new lines the call returns the invalid-value error straight after the array fails to resolve, and neither the column visitor nor the value visitor runs.

The same ordering causes a milder problem further along. For a three by three array with row 4, column 2 and value 5, every argument resolves, the position is created and InBounds turns it down, so the value has been resolved for a write that never takes place. With the new order the result is the same invalid-value error, but the value is not resolved at all. I move its resolution to just before the macro event is recorded, which is the first place that needs it.

I considered adding a null test inside the column visitor instead. That would spread knowledge of this function's failure rule into a shared helper, and other functions that use it, if there are any, might expect something different. Wrapping only the column call in a conditional would also avoid the null, but it would need an invented column number for the failing case and would still resolve the value needlessly. Separate checks, each placed directly after the argument it concerns, say plainly what each step requires.

I deliberately leave the lower limit for rows alone. The test for a column below 1 is there because the visitor signals failure that way, while a failed row shows up as null. Whether a resolved row number is acceptable is a question for InBounds, and duplicating part of that rule here would risk disagreeing with it.

For successful calls nothing shifts. The arguments are still resolved in the order array, row, column, value, the event still carries the same details, SetItem receives the same resolved value, and the original Value argument is still what comes back. The one difference a caller could notice is in failing calls: if resolving a later argument has effects of its own, such as recording an error, those no longer occur once an earlier argument has ruled out the write. I think that is right, and the header comment should state it.

Tests should pin down a first argument that is not an array, combined with both a numeric column and one that needs the array to be resolved, each expecting the invalid-value error and no exception. An out-of-bounds row should return the same error, leave the array as it was and not resolve the value. A normal write should confirm the stored item and the returned argument.

@@ -3,6 +3,9 @@
  * returns the value argument it was given. Call requires exactly four arguments and passes them by
  * position to Implementation. Outside macro evaluation nothing is written and an ignored-macro
  * marker is returned.
+ *
+ * Arguments are resolved in the order array, row, column, value. The first one that rules out the
+ * write ends the call with the invalid-value error, and the arguments after it are not resolved.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -39,24 +42,38 @@
             }
 
             var theArray = ResolveArrayVisitor.Resolve(context, Array);
+            // Resolving the column needs the array, so a first argument that is not an array has to
+            // be rejected before the column is looked at.
+            if (theArray == null)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
             var rowNbr = ValueResolver.ResolveInt(context, Row);
+            // Only a row that is no number fails here; its range is left to InBounds.
+            if (rowNbr == null)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
             // The column argument is resolved with the array as an input; any result below 1
-            // counts as a failure in the check below.
+            // counts as a failure.
             var colNbr = ResolveColumnVisitor.Resolve(context, theArray, Column);
-            var theValueAsProxy = ResolveValueVisitor.Resolve(context, Value, false);
-
-            if ((theArray == null) || (rowNbr == null) || (colNbr < 1))
+            if (colNbr < 1)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
             var posToSet = MatrixPos.Create(rowNbr.Value, colNbr);
             // The position must pass InBounds; a row or column outside the array returns the
-            // invalid-value error and leaves the array unchanged.
+            // invalid-value error, leaves the array unchanged and does not resolve the value.
             if (!theArray.InBounds(posToSet))
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
+
+            // The target is known to be valid from here on, so the value is really going to be stored.
+            var theValueAsProxy = ResolveValueVisitor.Resolve(context, Value, false);
 
             context.RecordMacroEvent("MASET: Array: {0} Pos: {1} value: {2}", theArray.ContainerUniformId == null ? "?" : theArray.ContainerUniformId.ToCanonicalString(), posToSet.ToString(), theValueAsProxy.ToDebugString());
             theArray.SetItem(posToSet, theValueAsProxy);
